When the event server cannot load its XML configuration, the messages do not say enough. The exception thrown when no settings file loads names both files and the folder, but not why each one failed. The per-file traces show only the bare exception message, with no path. For a malformed file that message is a line and column with no cause. A custom situations, alarm or subscriptions file that exists but is broken is silently ignored unless debugging is on. A failed write-back of changed settings leaves the file open and does not say which file failed. Every failure should name the file and its cause.

Init calls Reload, and Reload drives four private loaders. Each loader opens a path in the program folder, deserializes it with XmlSerializer, catches any exception and returns null. The settings loader always traces "Failed to load VxEventMonitorServiceSettings: " followed by e.Message. The other three trace the same kind of line, but only when _settings is loaded and its DebugLevel is above 0. If both settings files fail, Reload throws a FileNotFoundException. Its message says that neither file could be loaded from the folder, and nothing more.

There are three separate gaps here, and two of them come from one thing: the catch blocks reduce an exception to e.Message. First, a missing file and a broken file look the same in the exception, and the trace lines carry no path. Second, when XmlSerializer.Deserialize fails on bad content it throws an InvalidOperationException. Its message only says there is an error in the XML document at some line and column. The useful part, what is actually wrong there, is in InnerException, and that is dropped. Third, the debug-level gate on the optional loaders hides a real misconfiguration. If Subscriptions.xml exists but has a typo, the handler quietly gets null subscriptions and nothing is traced at DebugLevel 0.

The write-back of changed settings has its own weakness. It builds a StreamWriter and closes it by hand after Serialize. If Serialize throws, or the folder is not writable, Close never runs. The exception also leaves Init without any line saying which file the server tried to write.

I want one place that turns a caught exception and a path into a single readable line, so the four loaders and the thrown exception all describe failures the same way. I will add a private static helper, DescribeLoadFailure(path, e), that sorts the exception into a few cases. FileNotFoundException and DirectoryNotFoundException become "<path> does not exist". UnauthorizedAccessException becomes "could not be opened: access denied" with the original message. An InvalidOperationException that has an inner exception becomes "could not be deserialized:" followed by the outer message and the inner message. Anything else keeps its type name and message. I word that case as "deserialized", not "invalid XML", because the XmlSerializer constructor can also throw InvalidOperationException with an inner exception when a type cannot be reflected, and I do not want to blame the file for that.

A second small helper, IsMissingFile, decides which failures stay behind the debug gate. The rule I want is that a missing optional file is normal: custom situations and subscriptions have no default, and the alarm configuration falls back to its default file. Those stay traced only when DebugLevel is above 0, exactly as now. A file that is present but cannot be opened or parsed is always traced, because its contents are being ignored. So each optional loader's condition becomes "not a missing file, or the debug level allows it", and the text now comes from DescribeLoadFailure. The "Failed to load …:" prefixes stay as they are.

For the thrown exception, Reload needs to know why each settings file failed. The settings loader is private, so I can change its signature and add an out string failure. I considered keeping the last exception in a static field. An out parameter is simpler and keeps the loader free of side effects beyond tracing. The loader still traces unconditionally, since _settings may not exist yet. It now sets failure from DescribeLoadFailure. Deserialize can also return null without throwing, for example when the root is marked nil. In that case the loader sets failure to "<path> contains no settings", so that whenever the loader returns null, failure is set. Reload declares both failure strings as null first, because the default file is only tried when the primary fails and the compiler needs them definitely assigned.

The exception type stays FileNotFoundException, and its message keeps the same opening sentence ending with the folder. After that it appends ". ", then the primary file's failure, "; ", and the default file's failure. Code that catches FileNotFoundException around Init behaves the same, and the first part of the text is unchanged. Only the message is longer. Program and the tests call Init directly and do not inspect the message, so nothing there needs to change.

Take an example: a folder C:\Svc with no primary settings file and a default file that has a broken element. Today Init throws with "Neither VxEventMonitorServiceSettings.xml nor defaultVxEventMonitorServiceSettings.xml could be loaded from C:\Svc". With the change the same sentence is followed by ". C:\Svc\VxEventMonitorServiceSettings.xml does not exist; C:\Svc\defaultVxEventMonitorServiceSettings.xml could not be deserialized: There is an error in XML document (…)". After that comes the parser's own description from the inner exception. The reader knows at once which file to fix and roughly how.

A second example: valid settings with DebugLevel 0 and a Subscriptions.xml that is malformed. Today nothing is traced and subscriptions are null. With the change, "Failed to load Subscriptions: C:\Svc\Subscriptions.xml could not be deserialized: …" is traced even at DebugLevel 0. If Subscriptions.xml simply does not exist, IsMissingFile is true and the line appears only when DebugLevel is above 0, the same as before.

I also want the fallback to the default settings to be visible. When the primary file fails and the default loads, Reload traces "Using defaultVxEventMonitorServiceSettings.xml because" followed by the primary's failure. The primary's own failure line is already traced by the loader, but this line explains which file the server is actually running on. That matters because changed settings are later written under the primary name.

For the write-back, I wrap the writer in a using block, so the file handle is released even when serialization fails. I add a catch that traces the full target path with the exception type and message, then rethrows with throw; so that the same exception as today propagates out of Init. I am deliberately not converting it to a different exception type, because callers may catch IOException or UnauthorizedAccessException today. SetChanged(false) still runs only after a successful save. As before, a failure leaves Initialized false, so Init can be retried.

Two comments need updating so they stay true. The Reload summary said the other loaders read DebugLevel to decide whether to trace their failures. Now DebugLevel only decides whether to trace a missing file. The summary above the custom situations loader said it traces any read or parse error. I rewrite it to state the missing-versus-broken rule and that the path and cause are included. The comment inside the settings loader about tracing without a debug-level check is still accurate, so I keep it.

A test should pin down four things. First, with both settings files absent, the FileNotFoundException message still starts with the old sentence and contains both full paths with "does not exist". Second, a malformed default settings file yields "could not be deserialized" in the message. Third, a malformed optional file produces a trace line at DebugLevel 0, which a test listener on Trace can capture. Fourth, a missing optional file produces none at DebugLevel 0.

@@ -79,25 +79,45 @@
 
         /// <summary>
         /// Settings come first because the other loaders read _settings.DebugLevel to decide
-        /// whether to trace their failures.
+        /// whether to trace a missing file; a file that is present but unreadable is always traced.
         /// </summary>
         private static void Reload()
         {
-            _settings = GetVxEventMonitorServiceSettings(GetFullPath(VxEventMonitorServiceSettingsFileName));
+            string settingsFailure = null;
+            string defaultSettingsFailure = null;
+            _settings = GetVxEventMonitorServiceSettings(GetFullPath(VxEventMonitorServiceSettingsFileName), out settingsFailure);
             if (_settings == null)
-                _settings = GetVxEventMonitorServiceSettings(GetFullPath(defaultVxEventMonitorServiceSettingsFileName));
-
+            {
+                _settings = GetVxEventMonitorServiceSettings(GetFullPath(defaultVxEventMonitorServiceSettingsFileName), out defaultSettingsFailure);
+                if (_settings != null)
+                    System.Diagnostics.Trace.WriteLine("Using " + defaultVxEventMonitorServiceSettingsFileName + " because " + settingsFailure);
+            }
+
+            // The message keeps its first sentence and then says why each of the two files failed.
             if (_settings == null)
-                throw new FileNotFoundException("Neither " + VxEventMonitorServiceSettingsFileName + " nor " + defaultVxEventMonitorServiceSettingsFileName + " could be loaded from " + GetCurrentPath());
+                throw new FileNotFoundException("Neither " + VxEventMonitorServiceSettingsFileName + " nor " + defaultVxEventMonitorServiceSettingsFileName + " could be loaded from " + GetCurrentPath()
+                    + ". " + settingsFailure + "; " + defaultSettingsFailure);
             // Changed settings are written back under the primary name, so settings that came from
             // the default file are saved as the primary file.
             if (_settings.IsChanged())
             {
-                XmlSerializer serializer = new XmlSerializer(typeof(VxEventMonitorServiceSettings));
-                // Written where it is read from, the program folder.
-                StreamWriter writer = new StreamWriter(GetFullPath(VxEventMonitorServiceSettingsFileName));
-                serializer.Serialize(writer, _settings);
-                writer.Close();
+                string settingsPath = GetFullPath(VxEventMonitorServiceSettingsFileName);
+                try
+                {
+                    XmlSerializer serializer = new XmlSerializer(typeof(VxEventMonitorServiceSettings));
+                    // Written where it is read from, the program folder.
+                    using (StreamWriter writer = new StreamWriter(settingsPath))
+                    {
+                        serializer.Serialize(writer, _settings);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // The exception still ends Init unchanged; the trace names the file that could
+                    // not be written.
+                    System.Diagnostics.Trace.WriteLine("Failed to save changed VxEventMonitorServiceSettings to " + settingsPath + ": " + e.GetType().Name + ": " + e.Message);
+                    throw;
+                }
 
                 _settings.SetChanged(false);
             }
@@ -123,8 +143,32 @@
         }
 
         /// <summary>
-        /// Like the other loaders, it traces any read or parse error and returns null instead of
-        /// throwing.
+        /// Turns a load failure into one line that names the file and says whether it was missing,
+        /// could not be opened, or could not be deserialized.
+        /// </summary>
+        private static string DescribeLoadFailure(string path, Exception e)
+        {
+            if (IsMissingFile(e))
+                return path + " does not exist";
+            if (e is UnauthorizedAccessException)
+                return path + " could not be opened: access denied (" + e.Message + ")";
+            if (e is InvalidOperationException && e.InnerException != null)
+            {
+                // XmlSerializer only reports the line and column in its own message; the inner
+                // exception says what is wrong there.
+                return path + " could not be deserialized: " + e.Message + " " + e.InnerException.Message;
+            }
+            return path + " could not be read: " + e.GetType().Name + ": " + e.Message;
+        }
+
+        private static bool IsMissingFile(Exception e)
+        {
+            return e is FileNotFoundException || e is DirectoryNotFoundException;
+        }
+
+        /// <summary>
+        /// Like the other loaders, it returns null instead of throwing. A missing file is traced
+        /// only when DebugLevel is above 0; any other failure is always traced, with path and cause.
         /// </summary>
         private static CustomSituations GetCustomSituationSettings(string path)
         {
@@ -139,14 +183,18 @@
             }
             catch (Exception e)
             {
-                System.Diagnostics.Trace.WriteLineIf(_settings != null && _settings.DebugLevel > 0, "Failed to load custom situations: " + e.Message);
+                System.Diagnostics.Trace.WriteLineIf(!IsMissingFile(e) || (_settings != null && _settings.DebugLevel > 0), "Failed to load custom situations: " + DescribeLoadFailure(path, e));
             }
             return custSituations;
         }
 
-        private static VxEventMonitorServiceSettings GetVxEventMonitorServiceSettings(string path)
+        /// <summary>
+        /// When null is returned, failure says why; otherwise failure is null.
+        /// </summary>
+        private static VxEventMonitorServiceSettings GetVxEventMonitorServiceSettings(string path, out string failure)
         {
             VxEventMonitorServiceSettings serviceSettings = null;
+            failure = null;
             try
             {
                 XmlSerializer deserializer = new XmlSerializer(typeof(VxEventMonitorServiceSettings));
@@ -159,7 +207,13 @@
             {
                 // Traced without a debug-level check, because _settings may not be loaded yet when
                 // this runs.
-                System.Diagnostics.Trace.WriteLine("Failed to load VxEventMonitorServiceSettings: " + e.Message);
+                failure = DescribeLoadFailure(path, e);
+                System.Diagnostics.Trace.WriteLine("Failed to load VxEventMonitorServiceSettings: " + failure);
+            }
+            if (serviceSettings == null && failure == null)
+            {
+                failure = path + " contains no settings";
+                System.Diagnostics.Trace.WriteLine("Failed to load VxEventMonitorServiceSettings: " + failure);
             }
             return serviceSettings;
         }
@@ -177,7 +231,7 @@
             }
             catch (Exception e)
             {
-                System.Diagnostics.Trace.WriteLineIf(_settings != null && _settings.DebugLevel > 0, "Failed to load Alarm configuration: " + e.Message);
+                System.Diagnostics.Trace.WriteLineIf(!IsMissingFile(e) || (_settings != null && _settings.DebugLevel > 0), "Failed to load Alarm configuration: " + DescribeLoadFailure(path, e));
             }
             return alarmConfig;
         }
@@ -197,7 +251,7 @@
             }
             catch (Exception e)
             {
-                System.Diagnostics.Trace.WriteLineIf(_settings != null && _settings.DebugLevel > 0, "Failed to load Subscriptions: " + e.Message);
+                System.Diagnostics.Trace.WriteLineIf(!IsMissingFile(e) || (_settings != null && _settings.DebugLevel > 0), "Failed to load Subscriptions: " + DescribeLoadFailure(path, e));
             }
             return subscriptions;
         }
